SodoorDate and SarresidDate on a check keep whatever time of day they are given, so two dates on the same day can compare as different or in the wrong order. Both should hold only the calendar day, so that comparisons and day counts come out right.

Both setters copy the incoming DateTime unchanged, so a time of day travels along with the date. The class describes one check, and I take its two dates to be calendar days, for which a time has no meaning. FindCheckList fills both properties through Convert.ToDateTime, which keeps any time that the stored value contains. The damage appears once the two properties are compared or subtracted.

Take a SodoorDate of 2015-03-10 14:30 and a SarresidDate of 2015-03-10 00:00. Today SarresidDate < SodoorDate is true, although both fall on the same day; with the time dropped, the two are equal. With a SarresidDate of 2015-03-12 09:00 against the same SodoorDate, the difference is 42.5 hours today, so its Days property gives 1. After the change both values sit at midnight and Days gives 2.

I normalise in the setters with value.Date, because every assignment to the properties passes through them. Doing it in FindCheckList would leave any other code that fills the object exposed, and doing it in the getters would leave the private fields holding a time that nobody can read. The Date property keeps the Kind of the value and does no time zone conversion, so the day is the one the caller passed in. I do not want to reject a SarresidDate on an earlier day than SodoorDate: that is accepted today, and throwing could break the reading of existing rows.

The visible difference is that a caller who sets a time reads back midnight. Whether any code relies on that time still has to be checked, but for a check's dates it probably does not. Unset properties still read DateTime.MinValue, which is already midnight. The summary says that an earlier SarresidDate is stored as given, so it needs new wording. A test should pin down the same-day pair, the two-day difference, a preserved Kind, and a SarresidDate one day earlier that is still accepted.

@@ -10,8 +10,9 @@
     public class AndroidGetFromCustomerCheckDTO
     {
         /// <summary>
-        /// SodoorDate and SarresidDate are not compared, so a SarresidDate earlier than SodoorDate
-        /// is stored as given; both read DateTime.MinValue until set.
+        /// SodoorDate and SarresidDate are calendar days: each setter drops the time of day and
+        /// keeps the Kind of the value. The two are not compared, so a SarresidDate on an earlier
+        /// day than SodoorDate is still accepted; both read DateTime.MinValue until set.
         /// </summary>
         private DateTime _SodoorDate;
 
@@ -24,7 +25,8 @@
             }
             set
             {
-                _SodoorDate = value;
+                // A time of day would make two dates on the same day compare as different.
+                _SodoorDate = value.Date;
             }
         }
         private DateTime _SarresidDate;
@@ -38,7 +40,8 @@
             }
             set
             {
-                _SarresidDate = value;
+                // Held at midnight like SodoorDate, so the difference is a whole number of days.
+                _SarresidDate = value.Date;
             }
         }
         /// <summary>
